The per-part tool message reports channels and holes whose tool has no machine mapping, but it never looks at milling paths. A part whose only unmapped tool is a milling tool gets no warning. Milling tools with a blank mapping should be listed like hole tools.

TakimMesaji builds its text from two sources today. The kanallist loop sets kanalvar when any channel's tool has a blank dmtakim. The deliklist1 and deliklist2 loops append "-" plus the hole's takim to hataliTTM for each hole whose tool mapping is blank. A tool number that is not in sbt.takimlar counts as blank because of the ?. and ?? chain. p.frezelist is never read, so a milling path that uses an unmapped tool adds nothing to hatamesaji. For a part with no channels, holes only on tool 2 (mapped), and one milling path on tool 7 (unmapped), the method returns hatamesaji unchanged, and the part looks fine.

I want milling to behave like holes, not like channels. The channel line only says that some channel tool is undefined. The hole line names the tool numbers, which is what a user needs in order to fix the mapping. So I loop over p.frezelist and look up each path's takimno with the same Find, ?. and ?? expression, so an undefined tool still counts as blank. I do not treat "0" as blank, because a comment in the method says that, unlike in TakimKontrol, "0" is not treated as blank here. Offending numbers go into their own hataliFTM string rather than into hataliTTM. Mixing them would turn "Hatalı Takımlar" into a list where hole and milling tools cannot be told apart, and it would change the existing hole line.

The new line is written after the channel and hole lines, so those two lines keep their text and order. It uses the same shape: p.yazi, a dash label, the list, and Environment.NewLine, so chaining results over several parts still works. Each path contributes once, and a tool can repeat, as with holes. This matches the existing rule and needs no de-duplication. Paths made by GenisDelikFreze carry the hole's tool number, so a wide hole on an unmapped tool would probably appear in both the hole list and the milling list. That is accurate, since both operations need that tool. The doc comment has to mention the third line.

For the example above, the result becomes hatamesaji + p.yazi + "-Hatalı Freze Takımları:-7" plus a newline. With two paths on tool 3 and one on tool 9, all unmapped, the list reads "-3-3-9". A part whose milling tools are all mapped gives exactly the same text as today. A test should pin down both of these cases and the undefined-tool case.

@@ -631,7 +631,8 @@
         /// <summary>
         /// Adds this part's lines to hatamesaji and returns the result. There is one line if any
         /// channel's tool has a blank mapping. Another line lists the hole tools with a blank
-        /// mapping, each with a "-" in front, and a tool can appear more than once. A tool number
+        /// mapping, each with a "-" in front, and a tool can appear more than once. A third line
+        /// lists the milling paths' tools with a blank mapping in the same way. A tool number
         /// that is not defined counts as a blank mapping.
         /// </summary>
         private string TakimMesaji(parcatipi p, sabitler sbt,    string hatamesaji)
@@ -639,7 +640,9 @@
 
             bool kanalvar = false;
             bool takimvar = false;
+            bool frezevar = false;
             string hataliTTM = string.Empty;
+            string hataliFTM = string.Empty;
 
             foreach (kanaltipi k in p.kanallist)
             {
@@ -670,11 +673,24 @@
             }
             
 
+            // Milling paths are looked up by their own tool number; each path with a blank
+            // mapping adds its tool, so a tool can appear more than once.
+            foreach (frezetipi f in p.frezelist)
+            {
+                if ((sbt.takimlar.Find(x => x.takimno == f.takimno)?.dmtakim ?? string.Empty).Trim() == string.Empty)
+                {
+                    hataliFTM = hataliFTM + "-" + f.takimno.ToString();
+                    frezevar = true;
+                }
+            }
+
             // Each line starts with the part's yazi and ends with a newline, so results for
             // several parts can be chained by passing the returned text back in.
             if (kanalvar) hatamesaji = hatamesaji + p.yazi + "-Kanal açma takımı tanımlı değil." + Environment.NewLine;
 
             if (takimvar) hatamesaji = hatamesaji + p.yazi + "-Hatalı Takımlar:" + hataliTTM + Environment.NewLine;
+
+            if (frezevar) hatamesaji = hatamesaji + p.yazi + "-Hatalı Freze Takımları:" + hataliFTM + Environment.NewLine;
 
 
             return hatamesaji;
